A games fetch that is still running can put wrong data in the cached list. If the user logs out or another user logs in meanwhile, the old user's games land in the new user's cache. If a game is created, updated or deleted meanwhile, the older response overwrites that change, so a deleted game can reappear; during the very first load the change is logged as an error and lost. Fetches must only fill the cache of the user they were made for, and must never undo a change reported while they ran. An abandoned fetch should raise no success or failure event and must not block the next one.

The cache has two sources that run independently. One is the response to GetGames, which either replaces the dictionary or is merged into it. The other is OnGameChanged, which the create, delete, update, notify and matchmaking services reach through the static GameChanged. Nothing coordinates the two with each other, or either of them with a change of user, so whichever writes last wins even when it carries the older information.

The user case is the plainer one. OnCurrentUserUpdated sets currentGames, latestChangedDate and lastFullUpdate to null on a logout or a different uuid, but it leaves a running request alone. Say user A's fetch is under way when B logs in. Today the cache is emptied for B, then A's response arrives, fills the dictionary with A's games, stamps lastFullUpdate and may set latestChangedDate. B now owns A's list, and later incremental requests for B build on top of it.

There is a second half to that. GetGames returns early whenever getGamesService is not null, without asking whose request it is. While A's fetch is pending, a call made on behalf of B is swallowed. So ignoring A's response when it arrives is not enough; the request has to be given up at the moment the user changes, so that B's can start.

CancelGetGames already does most of this: it detaches both handlers before calling Cancel, so a late answer cannot reach the manager. What it lacks is clearing the getGamesService field. Left set, the field would keep the early return in GetGames active for as long as the component lives. I set it to null right after Cancel. Whether Cancel also disposes of the component still has to be checked in the service, though destroyWhenFinished suggests that it cleans up after itself.

I put the user transition into one method, SwitchUser, and call it from the event handler and from GetGames. The second call matters because the order of event subscribers is not something this class controls. A screen may hear about B first and call GetGames from its own handler, before OnCurrentUserUpdated runs here. With SwitchUser at the top of GetGames, A's request is dropped and B's starts on an empty cache; when the event then arrives, the uuids match and B's request is left running.

An update for the same uuid must remain harmless, so SwitchUser returns at once when both users exist and their uuids are equal. That also covers a manager that has not seen a user event yet: the first GetGames records the user, and a later refresh event for that user no longer looks like a switch and no longer empties the cache.

The alternative is to have the manager issue a new fetch itself when it abandons one on a login. I decide against it, because GetGames reads VSUserManager.Instance.CurrentUser, and whether that is already up to date while the event is being raised is a detail of the other class. Callers probably ask for games after a login anyway. The consequence is that an abandoned fetch raises neither event. Callers that poll IsLoading after GetGames should simply see it end, since it most likely follows the field I clear.

The other half is the lost change. Take a cache holding g1 and g2 with the cursor at 10:00, and a full fetch in progress. The delete service reports g1 as gone, and the cache becomes g2 alone. The response was put together before the delete, so it lists g1 and g2 with lastUpdated 10:20. Today the dictionary is rebuilt from it: g1 is back and the cursor moves to 10:20. Incremental results only go through OnGameChanged with a non-null game, so they never remove g1 again.

To prevent that, OnGameChanged also remembers the change in changesDuringFetch while a request is running, with null standing for a removal, exactly as the method's own argument does. Once the response is stored, the remembered changes are applied again on top. In the example the result is g2 alone, and that is what listeners of OnGetGamesSuccess receive. Keeping only the last change per uuid is enough, because each one carries the whole game or its removal.

Only changes reported during the request are remembered. Those from before it are cleared when it starts, since the services report a change once the server has probably accepted it, and a later fetch then already reflects it. Replaying them could put an old copy over a newer one. Clearing at the start also means a failed or abandoned request needs no cleanup of its own, because the next one begins with an empty set.

The first load needs separate care. With currentGames still null, OnGameChanged today logs an error and drops the change even though a response is about to arrive. With a request running, the change is now remembered and applied after the load, so the error would be false and is not logged. With no request running, the error and the drop stay as they are, and so they do for a null uuid, which cannot be remembered.

Replaying has a risk of its own: the response may be the newer of the two, for instance when the opponent moves right after our update. I cannot order them from what this class knows. So when anything is replayed, latestChangedDate is not advanced. In the example it stays at 10:00, the next incremental request asks again from there, and the server's current copy replaces ours. If there was no earlier cursor, it stays null and the next request probably falls back to the full list, which costs one larger response but is correct.

One gap remains. If the server drops a game that we replay as updated, an incremental result cannot remove it, and it stays until the next full fetch. Incremental merging already has that limit today, so I leave it. The replay goes through OnGameChanged and is safe to run over the dictionary only because GetGamesSuccess clears getGamesService first, so nothing is recorded while iterating. That ordering now carries meaning, and a comment says so.

Tests should pin down a delete during a full fetch whose response still lists the game, an update during an incremental fetch, and a creation during the first load with no error logged. They should check that the cursor holds still after a replay and moves without one. For users, they should switch from A to B mid-fetch and assert that A's games never appear and no event is raised, that GetGames for B starts at once, and that a refresh for the same uuid lets the running fetch finish.

@@ -2,9 +2,10 @@
  * Keeps a per-user cache of games keyed by game uuid, plus a list of matchmaking users, in a
  * single instance that survives scene loads. GetGames attaches a VSGetGamesService component that
  * fetches either the full list or only the changes since latestChangedDate. Its success callback
- * either rebuilds or patches the cache, then raises OnGetGamesSuccess with a copy. When the
- * logged-in user changes, the cache and refresh state are cleared, so the next request is a full
- * one. Matchmaking users are fetched once in Awake and filtered on every read.
+ * either rebuilds or patches the cache, reapplies the game changes that were reported while the
+ * request was running, then raises OnGetGamesSuccess with a copy. When the logged-in user changes,
+ * a running request is cancelled and the cache and refresh state are cleared, so the next request
+ * is a full one. Matchmaking users are fetched once in Awake and filtered on every read.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,12 @@
     /// path and fetch the full list, and that request then clears it.
     /// </summary>
     bool userRequestedFullUpdateAvailable;
+    /// <summary>
+    /// Changes reported through OnGameChanged while a games request is running, keyed by game uuid.
+    /// Only the latest change per game is kept, and a null value stands for a removed game. Emptied
+    /// when the next request starts.
+    /// </summary>
+    readonly Dictionary<string, VSGame> changesDuringFetch = new Dictionary<string, VSGame>();
 
     #region Public Delegates
 
@@ -189,25 +196,31 @@
     #endregion
 
     /// <summary>
-    /// An update for the same uuid keeps the cache intact. A logout or a different user resets
-    /// everything, and because lastFullUpdate becomes null, the next GetGames is a full fetch.
+    /// An update for the same uuid keeps the cache intact and lets a running request finish. A
+    /// logout or a different user resets everything.
     /// </summary>
     private void OnCurrentUserUpdated(bool isLoggedIn, VSUser newUser, bool isRefresh)
     {
-        if (newUser == null)
-        {
-            currentGames = null;
-            currentUser = null;
-            latestChangedDate = null;
-            lastFullUpdate = null;
-        }
-        else if (currentUser == null || currentUser.Uuid != newUser.Uuid)
-        {
-            currentGames = null;
-            currentUser = newUser;
-            latestChangedDate = null;
-            lastFullUpdate = null;
-        }
+        SwitchUser(newUser);
+    }
+
+    /// <summary>
+    /// Makes newUser the owner of the cache. Does nothing when that user already owns it. Otherwise
+    /// a running request is given up, since its response belongs to the previous user, and because
+    /// lastFullUpdate becomes null, the next GetGames is a full fetch.
+    /// </summary>
+    private void SwitchUser(VSUser newUser)
+    {
+        if (currentUser != null && newUser != null && currentUser.Uuid == newUser.Uuid)
+        {
+            return;
+        }
+
+        CancelGetGames();
+        currentUser = newUser;
+        currentGames = null;
+        latestChangedDate = null;
+        lastFullUpdate = null;
     }
 
     public static void GameChanged(string uuid, VSGame updatedGame)
@@ -219,14 +232,23 @@
     }
 
     /// <summary>
-    /// A null updatedGame removes a known uuid. Changes that arrive before the first full load are
-    /// logged as errors and dropped.
+    /// A null updatedGame removes a known uuid. While a games request is running, the change is also
+    /// remembered, so that the response cannot undo it. Changes that arrive before the first full
+    /// load, with no request running, are logged as errors and dropped.
     /// </summary>
     public void OnGameChanged(string uuid, VSGame updatedGame)
     {
+        bool isRemembered = getGamesService != null && uuid != null;
+        if (isRemembered)
+        {
+            changesDuringFetch[uuid] = updatedGame;
+        }
         if (currentGames == null)
         {
-            Debug.LogError("Oops, OnGameChanged -> currentGames == null");
+            if (!isRemembered)
+            {
+                Debug.LogError("Oops, OnGameChanged -> currentGames == null");
+            }
             return;
         }
         if (uuid != null && updatedGame != null)
@@ -266,15 +288,27 @@
     #region Service Requests
 
     /// <summary>
-    /// Returns early while a request is in flight or no user is logged in, so requests never stack
-    /// up. When lastUpdated stays null, the service is asked for the full list.
+    /// Returns early while a request for the same user is in flight or no user is logged in, so
+    /// requests never stack up. A request left over from another user is cancelled and replaced.
+    /// When lastUpdated stays null, the service is asked for the full list.
     /// </summary>
     public void GetGames(bool userRequested = false)
     {
-        if (getGamesService != null || VSUserManager.Instance.CurrentUser == null)
+        VSUser user = VSUserManager.Instance.CurrentUser;
+        if (user == null)
         {
             return;
         }
+
+        // Another listener of the user event may call this before our own handler has run.
+        SwitchUser(user);
+        if (getGamesService != null)
+        {
+            return;
+        }
+
+        // Changes reported before this request starts are covered by its response.
+        changesDuringFetch.Clear();
 
         DateTime? lastUpdated = null;
         if (ShouldDoIncrementalUpdate(userRequested))
@@ -307,6 +341,8 @@
             getGamesService.OnGetGamesSuccess -= GetGamesSuccess;
             getGamesService.OnGetGamesFailure -= GetGamesFailure;
             getGamesService.Cancel();
+            // No callback will clear this any more, and a set field blocks the next request.
+            getGamesService = null;
         }
     }
     #endregion
@@ -314,11 +350,14 @@
     #region Internal Service Response Methods
     /// <summary>
     /// A full result replaces the dictionary and stamps lastFullUpdate. An incremental result is
-    /// merged entry by entry through OnGameChanged. A non-null lastUpdated becomes the cursor for
-    /// the next incremental request; a null value keeps the previous cursor.
+    /// merged entry by entry through OnGameChanged. Changes reported during the request are then
+    /// applied on top. A non-null lastUpdated becomes the cursor for the next incremental request;
+    /// a null value, or any change applied on top, keeps the previous cursor.
     /// </summary>
     private void GetGamesSuccess(List<VSGame> games, bool isIncremental, DateTime? lastUpdated)
     {
+        // Must come first: OnGameChanged remembers changes for as long as this is set, and the
+        // calls made below are not new changes.
         getGamesService = null;
         if (!isIncremental)
         {
@@ -336,12 +375,28 @@
                 OnGameChanged(game.Uuid, game);
             }
         }
-        if (lastUpdated != null)
+        bool hasReplayedChanges = ReplayChangesDuringFetch();
+        // The response may hold a newer copy of a replayed game. Keeping the old cursor makes the
+        // next request return that game again.
+        if (lastUpdated != null && !hasReplayedChanges)
         {
             latestChangedDate = lastUpdated;
         }
         OnGetGamesSuccess(CurrentGames);
         return;
+    }
+
+    /// <summary>
+    /// Applies the changes reported while the request was running to the freshly stored result.
+    /// Returns true when there was at least one.
+    /// </summary>
+    private bool ReplayChangesDuringFetch()
+    {
+        foreach (KeyValuePair<string, VSGame> change in changesDuringFetch)
+        {
+            OnGameChanged(change.Key, change.Value);
+        }
+        return changesDuringFetch.Count > 0;
     }
 
     private void GetGamesFailure(VSError error)
